In the System Monitor Counters dialog, the Scale box only works when exactly one active counter is selected. As soon as several are selected, the box is emptied and disabled, so giving a group of related counters the same multiplier means selecting and editing them one at a time. The active list already supports multi-selection for Remove. Typing a scale while several counters are selected should set it on all of them. The box should show the shared value when the selected counters agree and stay empty when they differ. Color editing stays single-counter only.

Right now `_ActiveCounterList_SelectedIndexChanged` has two states. With exactly one selected item it enables Color and Scale, enables Up and Down only when there is a neighbour to swap with, and fills the box and the color panel from the parallel `_Scales` and `_Colors` slots at `SelectedIndex`. With any other count, whether zero or several, it disables all of them and clears the box. `_Scale_TextChanged` then parses the text and writes it to the single slot at `SelectedIndex`. The dialog is built around one-at-a-time editing even though the active list uses `SelectionMode.MultiExtended` and removal already works on many items at once.

The limit is real for color, because one panel cannot show several colors and the color dialog edits one value. It is not real for scale. A multiplier is just a number, and applying one number to every selected slot is well defined. The only open question is what the box should show when the selected counters have different scales.

I will split the "not exactly one" branch in two. With no selection, the current behaviour stays: everything is disabled and the box is cleared. With more than one selected item, Up, Down and Color stay disabled, the color panel shows `SystemColors.Control`, and the Scale box and label are enabled. The box shows the common scale if every selected slot holds the same value and is empty otherwise. To work out the common value I will add a small private helper. It walks `SelectedIndices`, compares each boxed scale with the first one using `Equals`, and returns the value's `ToString()`, or null if they differ. Every entry in `_Scales` is a boxed `float`, whether it came from `entry.Scale` or from `1f` on add, so value equality on the boxes is correct. The text uses the same `ToString()` the single-selection path already uses, so both display alike.

`_Scale_TextChanged` has to write to every selected slot, not only to `SelectedIndex`. I will parse once and then loop over `SelectedIndices`. The overflow path works the same way: it resets the text to "1", which fires the handler again, and stores 1 in every selected slot. Its existing comment stays true. With a single selection the loop covers exactly the slot that `SelectedIndex` named before, so single-counter editing does not change. With no selection the loop does nothing. That is a little safer than before: previously an index of -1 was only avoided because the empty text failed to parse first.

I considered writing the scale only when the user leaves the box, or adding a separate "apply scale to selection" button. Both add UI and change how the dialog feels. Keeping the live write on every text change matches how the single-counter case already behaves.

There are a few edge cases. Setting the box to the shared value fires `TextChanged`, which writes that same value back to all selected slots, so nothing changes. Setting it to "" when the scales differ fails in `float.Parse` before any write, so the mixed values survive until the user actually types. Partial entries such as "-" also fail to parse and leave the slots alone, as they do today. If the new text equals the old text, no event fires, and that is harmless because the displayed value already matches the stored ones. The comment above the branch that says scale can be edited only with one counter becomes false, so I will reword it to say that only color needs a single selection.

Here are two examples with three active counters whose scales are 1, 2 and 2. If I select items 1 and 2, the current code leaves the box empty and disabled. The new code shows "2", and typing "4" sets both slots to 4 while item 0 stays at 1. If I select items 0 and 1, the new code shows an empty box, and typing "3" makes both 3.

A test should select several active counters through `ActiveCounters`, set the Scale text and check that `ActiveScales` changed at exactly the selected indices. It should also check that a mixed-scale selection shows an empty box and leaves `ActiveScales` unchanged. A final case should check that after `ClearSelected()` the box is disabled. Callers read `ActiveScales` by index when applying, so they pick up the group edit without any change.

@@ -408,8 +408,9 @@
 		private void _ActiveCounterList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this._RemoveButton.Enabled = this._ActiveCounterList.SelectedItems.Count > 0;
-			// Scale and color can be edited only with exactly one selected counter, since
-			// SelectedIndex picks their slot.
+			// Color can be edited only with exactly one selected counter, since SelectedIndex
+			// picks its slot. The scale can be edited for any non-empty selection and is written
+			// to every selected counter.
 			if (this._ActiveCounterList.SelectedItems.Count == 1)
 			{
 				this._UpButton.Enabled = this._ActiveCounterList.SelectedIndex != 0;
@@ -418,6 +419,19 @@
 				this._Scale.Text = this._Scales[this._ActiveCounterList.SelectedIndex].ToString();
 				this._ColorPanel.BackColor = (Color)this._Colors[this._ActiveCounterList.SelectedIndex];
 				this._Colorbutton.Enabled = true;
+				this._Scale.Enabled = true;
+				this._ScaleLabel.Enabled = true;
+			}
+			else if (this._ActiveCounterList.SelectedItems.Count > 1)
+			{
+				this._UpButton.Enabled = false;
+				this._DownButton.Enabled = false;
+				// The box shows the shared scale only if all selected counters agree; otherwise it
+				// is empty, which fails to parse in _Scale_TextChanged and so changes no scale.
+				string common = this.CommonSelectedScale();
+				this._Scale.Text = common == null ? "" : common;
+				this._ColorPanel.BackColor = SystemColors.Control;
+				this._Colorbutton.Enabled = false;
 				this._Scale.Enabled = true;
 				this._ScaleLabel.Enabled = true;
 			}
@@ -433,6 +447,23 @@
 				this._Scale.Enabled = false;
 				this._ScaleLabel.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the scale shared by all selected active counters as text, or null if they
+		/// differ or nothing is selected.
+		/// </summary>
+		private string CommonSelectedScale()
+		{
+			object common = null;
+			foreach (int index in this._ActiveCounterList.SelectedIndices)
+			{
+				if (common == null)
+					common = this._Scales[index];
+				else if (!common.Equals(this._Scales[index]))
+					return null;
+			}
+			return common == null ? null : common.ToString();
 		}
 
 		private void _Colorbutton_Click(object sender, EventArgs e)
@@ -540,14 +571,18 @@
 			{
 				// A partial entry such as "-" or "" fails to parse and leaves the last valid scale
 				// in place.
-				this._Scales[this._ActiveCounterList.SelectedIndex] = float.Parse(this._Scale.Text);
+				float scale = float.Parse(this._Scale.Text);
+				// Every selected counter takes the typed scale, so several can be rescaled at once.
+				foreach (int index in this._ActiveCounterList.SelectedIndices)
+					this._Scales[index] = scale;
 			}
 			catch(FormatException) {}
 			catch(OverflowException)
 			{
 				// Resetting the text fires this handler again, which stores 1 as well.
 				this._Scale.Text = "1";
-				this._Scales[this._ActiveCounterList.SelectedIndex] = 1f;
+				foreach (int index in this._ActiveCounterList.SelectedIndices)
+					this._Scales[index] = 1f;
 			}
 		}
 
